The money HUD offers four show types, but asking for ST_ORDERLIST or ST_ORDERONE displays nothing, and popups passed to AddOrderList pile up without ever being drawn or dropped. Make both ordered modes work. Ordered popups should play one at a time, each starting only when the one before it has ended. ST_ORDERLIST, and AddOrderList with it, should show every popup in the order given. ST_ORDERONE should keep only the newest popup waiting, so a burst of gains never builds a backlog. ST_ONE and ST_LIST must behave as they do now.

ShowType promises four ways of showing a money popup, but only two of them do anything. In AddElem, ST_ONE goes to AddOneElem and ST_LIST goes to AddListElem, while ST_ORDERLIST reaches a bare break and ST_ORDERONE has no case at all. A caller that picks either ordered mode gets no popup and no sign that the request was dropped. The comment above the switch admits that only the first two modes create an element, so this is an unfinished feature rather than a slip.

The second half of the gap is AddOrderList. It builds a HudHitElem and appends it to mOrderElemList, but that list takes no part in the frame loop. Update walks mDic.Values, and mOrderElemList is a separate field outside that dictionary. An element added there is never updated, never drawn and never pruned, so each call just holds one more object for as long as the HUD lives.

I first need to settle what the ordered modes mean, because the code gives only their names. Order next to List and One suggests playing in sequence, with the same contrast the plain modes have: the list variant keeps everything, the one variant keeps only the newest. So ST_ORDERLIST shows every popup, one after another, and ST_ORDERONE also shows one at a time but lets only the latest request wait. That is my reading, so I write it next to the enum values, where a caller picks a mode.

The cheapest repair would be to route both modes into their lists in mDic, since a list is already made for every value up to ST_MAX. That would put popups on screen, but all at once, which makes ST_ORDERLIST a copy of ST_LIST. Copying the clear-and-add habit of ST_ONE into ST_ORDERONE has the same flaw. The useful property is that a popup in progress is allowed to finish, and that needs a place for requests that have not started yet.

That waiting place should not hold HudHitElem objects, even though mOrderElemList does today. A popup element probably starts its lifetime when it is constructed, or at least may do so; I would have to check that in HudHitElem. If it does, the third popup in a queue could be over before its turn comes. Keeping only the type, value and position, and constructing the element at release, is right whichever way the element measures time. So a small private WaitItem carries those three values, and mWaitDic takes over from mOrderElemList.

The release belongs inside UpdateList, between the removal of ended elements and the loop that updates the rest. If it ran before the removal, the ended popup would still occupy the list and the next one would start a frame late. If it ran after the update loop, the new element could be drawn before its first Update. In the middle, the old popup leaves, the next one enters and receives its Update, all in the same pass.

For this UpdateList has to know which mode it is serving, so Update iterates over the key and value pairs of mDic instead of its values alone. ReleaseWaiting looks the mode up in mWaitDic and returns at once when there is no entry. Only the two ordered modes get one, so the plain lists are pruned and updated exactly as before. Adding to a list during this loop is safe, because the loop enumerates the dictionary, and the dictionary itself is not modified.

Take three calls with ST_ORDERLIST and the values 10, 25 and 50, made before the next Update. Under the present lines each call hits the break, and nothing is ever shown. Under the new ones the waiting list holds three items. The first Update finds the display list empty, creates the popup for 10 and leaves two waiting. Once that element reports End, the next Update removes it and creates the one for 25, and the one for 50 follows in the same way.

With ST_ORDERONE the same values depend on timing. If 10 is already on screen when 25 and then 50 arrive, 25 waits briefly, 50 replaces it, and after 10 ends the player sees 50. If all three arrive before any Update, only 50 is ever shown, because nothing had started when the later ones came in. I accept that: the mode exists to show the newest value without cutting off a running popup, and here no popup is running yet.

The ordered methods never create an element directly, even when nothing is on screen. Release then happens in one place only, at the cost that a request made after this frame's Update shows up on the next one. It also gives a sensible answer for an inactive HUD: the header comment says Update and OnGUI run only while the HUD is active, so waiting requests stay put and begin to play in order once it becomes active again.

A long ST_ORDERLIST backlog is possible if requests come in faster than popups end. I do not cap it, because that mode promises to show everything, and silently skipping entries would break the promise. A caller that expects bursts has ST_ORDERONE, which never holds more than one waiting item. Taking items from the front of a List shifts the rest along, which is trivial at the sizes a popup queue should reach, and it keeps to the collection type used throughout the class.

For callers the surface stays compatible. The factory creates this HUD with new HudMoney(master), and that constructor keeps its signature. AddOrderList keeps its name and parameters and stays public, but its effect changes visibly: what it receives now appears on screen instead of being stored forever. The one-slot counterpart can be private, since AddElem with ST_ORDERONE is the way to reach it. Any existing code that already passes an ordered mode will start to show popups, which is the purpose of the work.

Several comments would become false and have to move with the behaviour. The header describes only what ST_ONE and ST_LIST do, the remark in AddElem says the other modes create nothing, and the summary on UpdateList speaks only of removal. CreateDic also has to set up the two waiting lists. Its existing warning that it must run only once still holds, and it now covers mWaitDic too, because that is filled with Dictionary.Add as well.

A test should pin down the sequence rather than the drawing. For ST_ORDERLIST, three requests followed by one Update should leave exactly one live element and two waiting, and ending the live one should bring in the second on the next Update, not a frame later. For ST_ORDERONE, two requests made during a running popup should leave the running one alone and keep only the later one. A mixed case is worth having too: an ST_LIST popup on screen must not hold back an ordered one, since each mode checks only its own list.

@@ -1,9 +1,11 @@
 /*
  * Holds money popup elements grouped by ShowType, with one list for each value from ST_ONE to
- * ST_ORDERONE, created in the constructor by CreateDic. AddElem routes a new HudHitElem into the
- * matching list: ST_ONE keeps only the newest element, while ST_LIST appends. Update prunes ended
- * elements from each list and updates the rest, and OnGUI calls OnGUI on every element. Both run
- * only while the HUD is active.
+ * ST_ORDERONE, created in the constructor by CreateDic. AddElem routes a new popup to the matching
+ * mode: ST_ONE keeps only the newest element, while ST_LIST appends. The two order modes show one
+ * popup at a time and keep later requests waiting until the current popup has ended: ST_ORDERLIST
+ * keeps all of them in order, ST_ORDERONE only the newest. Update prunes ended elements from each
+ * list, releases the next waiting popup and updates the rest, and OnGUI calls OnGUI on every
+ * element. Both run only while the HUD is active.
  */
 using System.Collections.Generic;
 
@@ -24,12 +26,34 @@
         {
             ST_ONE,
             ST_LIST,
+            // One popup at a time; every later request waits and is shown in the order given.
             ST_ORDERLIST,
+            // One popup at a time; only the newest later request waits, older ones are dropped.
             ST_ORDERONE,
 
             ST_MAX
         }
-        private List<HudHitElem> mOrderElemList;
+
+        /// <summary>
+        /// A popup that has been requested but not started. Only the values are kept, so the
+        /// element itself is created at the moment it is first shown.
+        /// </summary>
+        private class WaitItem
+        {
+            public readonly int Type;
+            public readonly float Value;
+            public readonly Vector3 Pos;
+
+            public WaitItem(int type, float value, Vector3 pos)
+            {
+                Type = type;
+                Value = value;
+                Pos = pos;
+            }
+        }
+
+        // Waiting requests; only the two order modes have an entry.
+        private Dictionary<ShowType, List<WaitItem>> mWaitDic;
         private Dictionary<ShowType,List<HudHitElem>> mDic;
 
         public HudMoney(FireHudEntity master) :
@@ -37,9 +61,9 @@
         {
             mType = HudType.HT_MONEY;
 
-            if (mOrderElemList == null)
-            {
-                mOrderElemList = new List<HudHitElem>();
+            if (mWaitDic == null)
+            {
+                mWaitDic = new Dictionary<ShowType, List<WaitItem>>();
             }
 
             if(mDic == null)
@@ -57,9 +81,9 @@
                 return;
             }
 
-            foreach (List<HudHitElem> list in mDic.Values)
-            {
-                UpdateList(list);
+            foreach (KeyValuePair<ShowType, List<HudHitElem>> pair in mDic)
+            {
+                UpdateList(pair.Key, pair.Value);
             }
         }
 
@@ -81,7 +105,8 @@
 
         public void AddElem(ShowType stype, int type, float value, Vector3 pos)
         {
-            // Only ST_ONE and ST_LIST create an element through this method.
+            // ST_ONE and ST_LIST create their element at once; the order modes only queue the
+            // request here, and ReleaseWaiting creates the element when its turn comes.
             switch (stype)
             {
 
@@ -92,6 +117,10 @@
                     AddListElem(type, value, pos);
                     break;
                 case ShowType.ST_ORDERLIST:
+                    AddOrderList(type, value, pos);
+                    break;
+                case ShowType.ST_ORDERONE:
+                    AddOrderOne(type, value, pos);
                     break;
             }
         }
@@ -117,17 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Queues a popup behind all earlier ST_ORDERLIST popups; none of them is skipped.
+        /// </summary>
         public void AddOrderList(int type, float value, Vector3 pos)
         {
-            HudHitElem elem = new HudHitElem(type, value, null, null, pos);
-            mOrderElemList.Add(elem);
+            mWaitDic[ShowType.ST_ORDERLIST].Add(new WaitItem(type, value, pos));
+        }
+
+        /// <summary>
+        /// Replaces the waiting ST_ORDERONE popup, if any; the one on screen is left to finish.
+        /// </summary>
+        private void AddOrderOne(int type, float value, Vector3 pos)
+        {
+            List<WaitItem> waitList = mWaitDic[ShowType.ST_ORDERONE];
+            waitList.Clear();
+            waitList.Add(new WaitItem(type, value, pos));
         }
 
         /// <summary>
         /// Two-pass removal as in HudHit: ended elements are collected first, because removing
-        /// during foreach throws.
-        /// </summary>
-        private void UpdateList(List<HudHitElem> elemList)
+        /// during foreach throws. A waiting popup is released between the removal and the
+        /// update, so it follows the ended one without a gap.
+        /// </summary>
+        private void UpdateList(ShowType stype, List<HudHitElem> elemList)
         {
             List<HudHitElem> endList = new List<HudHitElem>();
 
@@ -144,14 +186,41 @@
                 elemList.Remove(elem);
             }
 
+            ReleaseWaiting(stype, elemList);
+
             foreach (HudHitElem elem in elemList)
             {
                 elem.Update();
             }
         }
 
+        /// <summary>
+        /// Starts the next waiting popup of an order mode once nothing of that mode is showing.
+        /// Does nothing for ST_ONE and ST_LIST, which have no waiting list.
+        /// </summary>
+        private void ReleaseWaiting(ShowType stype, List<HudHitElem> elemList)
+        {
+            List<WaitItem> waitList;
+            if (!mWaitDic.TryGetValue(stype, out waitList))
+            {
+                return;
+            }
+
+            if (elemList.Count > 0 || waitList.Count == 0)
+            {
+                return;
+            }
+
+            WaitItem item = waitList[0];
+            waitList.RemoveAt(0);
+            elemList.Add(new HudHitElem(item.Type, item.Value, null, null, item.Pos));
+        }
+
         private void CreateDic()
         {
+            mWaitDic.Add(ShowType.ST_ORDERLIST, new List<WaitItem>());
+            mWaitDic.Add(ShowType.ST_ORDERONE, new List<WaitItem>());
+
             // Casts 0 to 3 to ShowType, giving four empty lists; Dictionary.Add throws on a
             // repeated key, so this must run only once.
             for (int i = 0; i < (int)ShowType.ST_MAX; i++)
